Muting a vehicle with MuteAllButHorn cannot be undone. Once it is called, the engine, skid, boost, suspension and ticker sounds stay silent for the rest of the vehicle's life. The mute is also incomplete. A boost, skid or ticker loop that is already running keeps its old volume until it is recreated. An idle loop muted while the vehicle is airborne never fades out. The wanted behaviour is that muting takes effect at once on everything except the horn, and that callers can restore the normal sound levels afterwards.

MuteAllButHorn only sets five volume fields to zero: engineVolume, skidVolume, boostVolume, suspensionVolume and tickerVolume. Those fields are read when a source is created through AudioManager.SP.PlaySound. Only the two engine loops get their volume reset from engineVolume every frame. The fields start as plain literals, so once they are zeroed nothing remembers what they were. There is no way back short of a new component.

The second problem comes from how the loops pick up volume. Skid, boost and ticker loops are created once and then left alone until they are destroyed. Suppose the player holds boost when the mute happens. The boost loop was created at 0.35 and keeps playing at 0.35 until boostInput goes false, and the same holds for a skid loop or a ticker loop. The engine loops are recomputed on the ground, but the airborne branch decays idle with `idleSound.volume -= idleSound.volume * Time.deltaTime * engineVolume`. With engineVolume at 0 that subtraction is always 0, so the idle loop keeps whatever volume it had until the vehicle lands. The drive loop in the air does fade, because it moves toward engineVolume at a rate of one per second.

My plan is to keep the starting volumes as named constants and initialise the fields from them. A new public RestoreAllSounds method puts those values back. Both it and MuteAllButHorn then push the new levels onto any sources that already exist, through one private helper. The horn volume is left as a literal because neither method touches it.

For the engine loops the helper only acts when engineVolume is 0, and then it sets idle and drive straight to 0. That covers the airborne idle case: 0 minus 0 stays 0, so idle stays silent in the air. On restore I leave the engine loops alone. On the ground OldFUpdate recomputes both from engineVolume in the same frame. In the air the drive loop climbs back toward 0.25 and idle stays at 0 until landing, which matches what the engine would sound like anyway. Skid, boost, suspension and ticker sources get their field value written directly. Later sources pick up the field when they are created, as today.

I considered scaling the volumes per frame inside OldFUpdate. That would repeat work every frame for something that changes rarely. It would also fight the ticker and suspension one-shots, which OldFUpdate does not manage. A method that runs only when the mute state changes is simpler and matches how MuteAllButHorn is already used.

Several edge cases need checking. If either method runs before Start, every source is still null, and the field values are simply used when Start creates the loops. If SFX is disabled, the sources are muted through their mute flag. Start also leaves the engine loops at volume 0, and writing a volume does not clear the mute flag, so nothing becomes audible. When SFX comes back, OldFUpdate recomputes the engine loops from engineVolume as it does today. A culled remote vehicle has disabled sources, and changing their volume is harmless. A one-shot ticker or suspension sound that AudioManager has already destroyed compares equal to null and is skipped. Calling RestoreAllSounds without a prior mute writes the same values the fields already hold.

Take a worked example: a boost loop at 0.35 while boost is held, in the air, with idle at about 0.2. Today a mute leaves boost at 0.35 until release and idle at about 0.2 until landing. After the change boost drops to 0 and idle to 0 immediately. A later RestoreAllSounds sets the still-held boost loop back to 0.35. A skid starting afterwards is created at 0.2.

The header comment gains a sentence about muting and restoring, so the class description stays accurate. A test should cover four things. The boost volume follows mute and restore while boost is held. The airborne idle is 0 right after mute. The field values after a restore equal the starting ones. Horn volume is unaffected throughout.

@@ -6,6 +6,8 @@
  * engine volume and pitch from a simulated RPM and starts or destroys the other loops each frame.
  * Horn also fires vehicle-specific effects and runs on every client through a Photon RPC when the
  * vehicle has an owner.
+ * MuteAllButHorn silences everything except the horn, including loops already playing, and
+ * RestoreAllSounds brings back the starting volumes.
  */
 using UnityEngine;
 
@@ -41,12 +43,19 @@
 	/// </summary>
 	public bool loopHornSound = false;
 	
-    float engineVolume = 0.25f;
-	float skidVolume = 0.2f;
-	float boostVolume = 0.35f;
+	// Starting volumes, kept so RestoreAllSounds can undo MuteAllButHorn.
+	const float defaultEngineVolume = 0.25f;
+	const float defaultSkidVolume = 0.2f;
+	const float defaultBoostVolume = 0.35f;
+	const float defaultSuspensionVolume = 0.4f;
+	const float defaultTickerVolume = 0.35f;
+	
+    float engineVolume = defaultEngineVolume;
+	float skidVolume = defaultSkidVolume;
+	float boostVolume = defaultBoostVolume;
 	float hornVolume = 0.4f;
-	float suspensionVolume = 0.4f;
-	float tickerVolume = 0.35f;
+	float suspensionVolume = defaultSuspensionVolume;
+	float tickerVolume = defaultTickerVolume;
 	
 	Transform parentObject;
 	
@@ -106,6 +115,33 @@
 		boostVolume = 0;
 		suspensionVolume = 0;
 		tickerVolume = 0;
+		ApplyVolumesToPlayingSounds();
+	}
+	
+	/// <summary>
+	/// Undoes MuteAllButHorn, bringing every non-horn sound back to its starting volume.
+	/// </summary>
+	public void RestoreAllSounds(){
+		engineVolume = defaultEngineVolume;
+		skidVolume = defaultSkidVolume;
+		boostVolume = defaultBoostVolume;
+		suspensionVolume = defaultSuspensionVolume;
+		tickerVolume = defaultTickerVolume;
+		ApplyVolumesToPlayingSounds();
+	}
+	
+	// Sources already playing keep the volume they were created with, so the current levels are
+	// pushed to them here. The engine loops are only silenced; OldFUpdate reshapes them from
+	// engineVolume, but in the air idle decays at a rate scaled by engineVolume and would never fade.
+	void ApplyVolumesToPlayingSounds(){
+		if(engineVolume == 0){
+			if(idleSound != null) idleSound.volume = 0;
+			if(driveSound != null) driveSound.volume = 0;
+		}
+		if(skidSound != null) skidSound.volume = skidVolume;
+		if(boostSound != null) boostSound.volume = boostVolume;
+		if(suspensionSound != null) suspensionSound.volume = suspensionVolume;
+		if(tickerSound != null) tickerSound.volume = tickerVolume;
 	}
 	
 	void Update() {
